The transfer curves show magnitude and phase for every band that has reference signal, but nothing says how far the measured channel really follows the reference. Bands ruled by noise, reverberation or an unrelated source look as solid as good ones, so a user may equalise against garbage.

We want the analyser to offer coherence per band, from 0 to 1, on the same scales as the transfer curves, with gaps where it cannot be judged yet. A caller should also be able to ask for transfer curves that leave out bands below a chosen coherence. Existing transfer calls must give what they give today.

The transfer mapping decides whether a band is worth drawing from one fact only: whether the reference has power there. It sums sxyRe, sxyIm and sxx over the band, compares the mean of sxx with a floor, and writes a gap when the reference is missing. Everything else becomes a magnitude and a phase. A band where the measured channel is mostly noise therefore comes out as an ordinary point, and nothing in the result distinguishes it from a good one.

The usual measure for this is the magnitude-squared coherence, |Sxy|² / (Sxx · Syy). Two of its three ingredients are already averaged. The third, the power of the measured channel averaged with the same weights, is not kept anywhere. RtaFrame has powL, but that is the power of the current frame alone. Dividing an averaged cross spectrum by an unaveraged power gives a ratio that can exceed 1 and means nothing, so syy has to be averaged beside sxx and travel with the frame.

A small example shows the gap. Take a band of one bin, a reference of 1 in two frames, and a measured value of 1 in the first frame and j in the second. With TransferAverage at 0.5, Sxy ends at 0.5 + 0.5j and Sxx at 1. The present code draws about -3 dB and 45 degrees, as if that were a stable response. With syy also at 1, the coherence is 0.5 / (1 · 1) = 0.5, which says plainly that half of the measured power does not follow the reference. The old call still draws the same point; a caller asking for at least 0.6 gets a gap.

I compute the coherence from the band sums, not as a mean of per-bin values. The curve being judged is sum(Sxy) / sum(Sxx), and the figure should judge exactly that estimate. If the phase turns quickly inside a wide band, for instance because of a delay between the channels, the summed cross spectrum shrinks and the drawn magnitude is too low. The band-sum coherence drops with it, while a mean of per-bin values could stay high and vouch for a wrong point.

There is one trap. In a single frame, a single bin always has |Sxy|² equal to Sxx · Syy, whatever the signals are. A reference of 1 and a measured value of 0.3j give 0.09 / (1 · 0.09) = 1. Showing full coherence on the first frame would be worse than showing nothing. So the frame has to say how many frames its averages hold, and a band made of one bin from one frame reports NaN, which DisplayCurve already defines as a gap.

That count replaces hasAverage. The flag only answers whether an average exists, and the count answers that as well: zero means that the next frame is taken with weight 1, anything else means TransferAverage. Setup and ResetAverage set it to zero where they cleared the flag, and Analyse increments it where it set the flag. Keeping both would leave two fields that must agree. Analyse needs no separate clearing of syy either, since the weight of 1 replaces the old content just as it does for sxx.

The averaging is short. At a weight of 0.5 the averages are worth about three frames, so two unrelated signals read around a third in a one-bin band, not zero. I considered subtracting that bias, but the right amount depends on how many independent values a band holds, and neighbouring bins share energy through the window while bins of uneven power count unequally. A correction would be a guess presented as precision. I keep the plain definition and state the limit in the comment on TransferAverage, so that whoever picks a threshold knows about it. Lengthening the average would change the existing curves, and that is not wanted here.

For the thresholded curves I add an overload of MapTransfer with a minCoherence argument in front of the two outputs. The five-argument form stays and passes 0, which switches the check off altogether. Display calls that form, so it keeps compiling and keeps its points. Zero has to mean no check, not a comparison with 0, because an unknown coherence is NaN and would fail any comparison; the first frame would then lose bands that are drawn today. With a positive limit, a band of unknown coherence is deliberately left out.

MapCoherence returns a DisplayCurve on the same bands as the transfer curves, so the frequencies line up point for point. Both go through a shared TransferBands, which holds the summing and the reference floor that now sit inside MapTransfer. Without it, the floor rule would exist twice and the coherence could show a value where the transfer shows a gap. The comparison with the floor and the formulas for magnitude and phase are carried over as they are.

Some edges need a decision. With reference present and the measured channel at exact zero, the ratio is 0 / 0. I return 0 there, because nothing in the measured signal follows the reference; the old call goes on drawing its bottom value, and any positive limit removes the band. Rounding can push identical channels a hair above or below 1, so the result is capped at 1 and stored as a float, which rounds 0.9999999999 to 1. A limit of 1 then still accepts two identical channels.

Clone has to copy syy as well, since Display works on traces whose frames are cloned in AudioAnalysis. Sharing the array would probably do no harm today, as Analyse hands out fresh copies, but the other spectra are copied and this one should not be the exception. The count is a plain value and MemberwiseClone takes it along. A frame that someone builds by hand without syy can still be cloned, and its count of zero makes its coherence unknown, so the old mapping works for it too.

The DisplayCurve comment lists dB and degrees as the only kinds of value, which stops being true, so it gets the third. The comments on RtaFrame, on Rta and on ResetAverage gain the coherence for the same reason.

Tests should pin the behaviour from both sides. The same signal in both channels over two frames must give 1 in every band that has reference, and so must a scaled or inverted copy. Independent noise over several frames must read low in a wide octave band. On the first frame, and again on the first one after ResetAverage, a one-bin band must be a gap in the coherence curve but still a point in the five-argument transfer curves.

Two more cases are worth having: a limit between the coherences of a clean and a noisy region must blank only the noisy one in both magnitude and phase, and a limit of 0 must equal the five-argument call value for value. Drawing the coherence and offering a limit in the settings belongs to the display side and can follow once these numbers are available.

@@ -4,8 +4,8 @@
 namespace renbeRen.AudioAnalysis
 {
     /// <summary>
-    /// A curve to draw: frequencies in Hz and values (dB, or degrees for phase). NaN values are
-    /// gaps.
+    /// A curve to draw: frequencies in Hz and values (dB, degrees for phase, or 0..1 for
+    /// coherence). NaN values are gaps.
     /// </summary>
     public class DisplayCurve
     {
@@ -16,7 +16,7 @@
     /// <summary>
     /// One analysed frame: the power spectrum of both channels (squared sine-amplitude per bin,
     /// so a full-scale sine sums to 1) and the averaged cross and auto spectra of the transfer
-    /// function (left measured against right reference).
+    /// function and its coherence (left measured against right reference).
     /// </summary>
     public class RtaFrame
     {
@@ -31,6 +31,15 @@
         public double[] sxyRe;
         public double[] sxyIm;
         public double[] sxx;
+        /// <summary>
+        /// Power of the measured channel, averaged with the same weights as sxx.
+        /// </summary>
+        public double[] syy;
+        /// <summary>
+        /// Number of frames that went into the averaged spectra since the last reset. A lone bin
+        /// of a single frame is always fully coherent, so its coherence says nothing.
+        /// </summary>
+        public int averages;
 
         public int bins { get { return this.fftSize / 2; } }
 
@@ -42,17 +51,23 @@
             f.sxyRe = (double[])this.sxyRe.Clone();
             f.sxyIm = (double[])this.sxyIm.Clone();
             f.sxx = (double[])this.sxx.Clone();
+            f.syy = this.syy == null ? null : (double[])this.syy.Clone();
             return f;
         }
     }
 
     /// <summary>
     /// The real-time analyser: FFT of both channels with the chosen window, the spectrum, the
-    /// transfer function and their mapping onto the log or 1/N-octave scales.
+    /// transfer function with its coherence, and their mapping onto the log or 1/N-octave scales.
     /// </summary>
     public class Rta
     {
         public const float MinDb = -150;
+        /// <summary>
+        /// The weight of a new frame in the averaged spectra. At 0.5 the average is worth about
+        /// three frames, so unrelated signals still read a coherence of about 1/3 in a band of
+        /// one bin; wider bands read lower.
+        /// </summary>
         private const double TransferAverage = 0.5;
 
         private int fs = 48000;
@@ -60,8 +75,11 @@
         private double[] window;
         private double coherentGain;
         private double enbw;
-        private bool hasAverage = false;
-        private double[] sxyRe, sxyIm, sxx;
+        /// <summary>
+        /// Frames in the averaged spectra; 0 = the next frame starts them anew.
+        /// </summary>
+        private int averages = 0;
+        private double[] sxyRe, sxyIm, sxx, syy;
         private double[] reL, imL, reR, imR;
 
         public Rta()
@@ -96,19 +114,20 @@
             this.sxyRe = new double[fftSize / 2];
             this.sxyIm = new double[fftSize / 2];
             this.sxx = new double[fftSize / 2];
+            this.syy = new double[fftSize / 2];
             this.reL = new double[fftSize];
             this.imL = new double[fftSize];
             this.reR = new double[fftSize];
             this.imR = new double[fftSize];
-            this.hasAverage = false;
-        }
-
-        /// <summary>
-        /// Starts the transfer function's average anew with the next frame.
+            this.averages = 0;
+        }
+
+        /// <summary>
+        /// Starts the average of the transfer function and its coherence anew with the next frame.
         /// </summary>
         public void ResetAverage()
         {
-            this.hasAverage = false;
+            this.averages = 0;
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
             frame.powL = new double[bins];
             frame.powR = new double[bins];
             double scale = 2 / this.coherentGain;
-            double a = this.hasAverage ? TransferAverage : 1;
+            double a = this.averages > 0 ? TransferAverage : 1;
             for (int k = 0; k < bins; k++)
             {
                 double lr = this.reL[k] * scale, li = this.imL[k] * scale;
@@ -145,11 +164,14 @@
                 this.sxyRe[k] += a * ((rr * lr + ri * li) - this.sxyRe[k]);
                 this.sxyIm[k] += a * ((rr * li - ri * lr) - this.sxyIm[k]);
                 this.sxx[k] += a * (frame.powR[k] - this.sxx[k]);
-            }
-            this.hasAverage = true;
+                this.syy[k] += a * (frame.powL[k] - this.syy[k]);
+            }
+            this.averages++;
+            frame.averages = this.averages;
             frame.sxyRe = (double[])this.sxyRe.Clone();
             frame.sxyIm = (double[])this.sxyIm.Clone();
             frame.sxx = (double[])this.sxx.Clone();
+            frame.syy = (double[])this.syy.Clone();
             return frame;
         }
 
@@ -205,36 +227,112 @@
         /// </summary>
         public static void MapTransfer(RtaFrame f, int scaleIndex, float offset, out DisplayCurve mag, out DisplayCurve phase)
         {
+            MapTransfer(f, scaleIndex, offset, 0, out mag, out phase);
+        }
+
+        /// <summary>
+        /// Transfer magnitude and phase as above, with a gap also in each band whose coherence is
+        /// below minCoherence (0..1) or cannot be judged yet. 0 switches this check off.
+        /// </summary>
+        public static void MapTransfer(RtaFrame f, int scaleIndex, float offset, float minCoherence, out DisplayCurve mag, out DisplayCurve phase)
+        {
             List<float> freq = new List<float>();
             List<float> m = new List<float>();
             List<float> p = new List<float>();
-            double maxSxx = 0;
-            foreach (double v in f.sxx)
-            {
-                maxSxx = Math.Max(maxSxx, v);
-            }
-            double floor = Math.Max(maxSxx * 1e-12, 1e-20);
-            foreach (Band b in Bands(f, scaleIndex))
-            {
-                double re = 0, im = 0, xx = 0;
-                for (int k = b.lo; k < b.hi; k++)
-                {
-                    re += f.sxyRe[k];
-                    im += f.sxyIm[k];
-                    xx += f.sxx[k];
-                }
-                freq.Add(b.freq);
-                if (xx / (b.hi - b.lo) <= floor)
+            foreach (TransferBand t in TransferBands(f, scaleIndex))
+            {
+                freq.Add(t.freq);
+                // Written so that an unknown (NaN) coherence fails any limit above 0.
+                bool trusted = minCoherence <= 0 || t.coherence >= minCoherence;
+                if (t.silent || !trusted)
                 {
                     m.Add(float.NaN);
                     p.Add(float.NaN);
                     continue;
                 }
-                m.Add(ToDb(Math.Sqrt(re * re + im * im) / xx, 20) + offset);
-                p.Add((float)(Math.Atan2(im, re) * 180 / Math.PI));
+                m.Add(ToDb(Math.Sqrt(t.re * t.re + t.im * t.im) / t.xx, 20) + offset);
+                p.Add((float)(Math.Atan2(t.im, t.re) * 180 / Math.PI));
             }
             mag = Curve(freq, m);
             phase = Curve(freq, p);
+        }
+
+        /// <summary>
+        /// Coherence (0..1) of the measured channel with the reference over the bands of the
+        /// transfer curves: 1 = the measured signal follows the reference entirely, 0 = not at
+        /// all. A band without reference signal, or with a single bin of a single frame, is a gap.
+        /// </summary>
+        public static DisplayCurve MapCoherence(RtaFrame f, int scaleIndex)
+        {
+            List<float> freq = new List<float>();
+            List<float> val = new List<float>();
+            foreach (TransferBand t in TransferBands(f, scaleIndex))
+            {
+                freq.Add(t.freq);
+                val.Add(t.coherence);
+            }
+            return Curve(freq, val);
+        }
+
+        /// <summary>
+        /// The averaged spectra summed over one band. It is silent when the reference has no
+        /// signal there; its coherence is NaN when it cannot be judged.
+        /// </summary>
+        private struct TransferBand
+        {
+            public float freq;
+            public double re, im, xx;
+            public bool silent;
+            public float coherence;
+        }
+
+        private static IEnumerable<TransferBand> TransferBands(RtaFrame f, int scaleIndex)
+        {
+            double maxSxx = 0;
+            foreach (double v in f.sxx)
+            {
+                maxSxx = Math.Max(maxSxx, v);
+            }
+            double floor = Math.Max(maxSxx * 1e-12, 1e-20);
+            foreach (Band b in Bands(f, scaleIndex))
+            {
+                TransferBand t = new TransferBand();
+                t.freq = b.freq;
+                for (int k = b.lo; k < b.hi; k++)
+                {
+                    t.re += f.sxyRe[k];
+                    t.im += f.sxyIm[k];
+                    t.xx += f.sxx[k];
+                }
+                t.silent = t.xx / (b.hi - b.lo) <= floor;
+                t.coherence = t.silent ? float.NaN : Coherence(f, b, t);
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// |sum(Sxy)|^2 / (sum(Sxx) * sum(Syy)) over the band. The sums are those of the transfer
+        /// function, so a phase that turns within the band lowers the coherence just as it lowers
+        /// the magnitude drawn.
+        /// </summary>
+        private static float Coherence(RtaFrame f, Band b, TransferBand t)
+        {
+            // One bin of one frame gives 1 for any two signals.
+            if (f.averages < 1 || (f.averages == 1 && b.hi - b.lo == 1))
+            {
+                return float.NaN;
+            }
+            double yy = 0;
+            for (int k = b.lo; k < b.hi; k++)
+            {
+                yy += f.syy[k];
+            }
+            double product = t.xx * yy;
+            if (product <= 0)
+            {
+                return 0;
+            }
+            return (float)Math.Min(1, (t.re * t.re + t.im * t.im) / product);
         }
 
         private static float ToDb(double v, double factor)
